In the column settings window, the only way to reorder the chosen columns is the Up and Down pair, which moves a column one row per press. Sending a column from near the end of a list of twenty-odd entries to the front takes many presses, with the selection and positions rebuilt each time. Users want to send the selected column straight to the start or the end of the displayed-columns list in one action. The window should also report when that action is available, in the same way it does for Up and Down.

Today the right-hand list, SelectColumnSettings, can only be reordered through UpDownButtonExecute. It takes the first entry of SelectedItems, finds the neighbour at SelectedItemsIndex minus or plus one, swaps the two Position values, sorts a copy of the list by Position, and refills the collection. UpdateSelectColumnSettings then moves SelectedItemsIndex by one and calls ModifyPosition to renumber the rows 0..n-1. Each press moves a column by exactly one row. The reset list alone has more than twenty entries, so moving a column from the bottom to the top is a long series of presses, each clearing and refilling the bound collection. Jumping a column to either end is an obvious missing operation for a window whose job is choosing columns and their order.

I will add two commands beside the existing ones, TopButtonCommand and BottomButtonCommand. Each gets an enable flag beside EnableUpButton and EnableDownButton. The Switcher enum tells UpdateSelectColumnSettings which action has just changed the list, so it gains Top and Bottom values. That way the selection update and the renumbering stay in the one place that already does this for every other edit.

For the move itself I will not copy the Position-swap approach. A swap only works between two adjacent rows. To send a row to the top with Position arithmetic, every row above it would have to shift by one, or the row would need a sentinel Position, and the sort would then have to put it in the right place. The list is small, and ModifyPosition already renumbers from list order after every edit. It is simpler and clearer to copy SelectColumnSettings into a plain list, remove the selected item, and insert it at index 0 or append it. Then I refill the collection in the same way UpDownButtonExecute does and let ModifyPosition fix the numbers. All other rows keep their relative order, because List.Remove and Insert or Add shift them without reordering.

Which item moves needs some care. UpDownButtonExecute moves the first entry of SelectedItems but finds the neighbour through SelectedItemsIndex. In the usual single selection these name the same row. For Top and Bottom I will move the first selected item and find its row with SelectColumnSettings.IndexOf. The list itself then decides where the item is, and a stale bound index cannot cause a different row to be moved. If IndexOf gives -1, the item is not in the list and the method returns without touching anything. That should not happen, because SelectedItems mirrors the right list, but the guard is cheap.

The no-op cases are also guards. If the item is already at index 0 and Top is requested, or already at Count - 1 and Bottom is requested, the method returns early. That avoids a pointless Clear and refill, which would disturb the bound selection for no benefit. A single-row list falls under both cases, because its only row is index 0 and also Count - 1.

Up and Down save SelectedItemsIndex into tempIndex before Clear and write it back, because their cases in UpdateSelectColumnSettings compute the new index from the old one. The new Top and Bottom cases do not read the captured selectedItemIndex. Top sets SelectedItemsIndex to 0 and Bottom sets it to SelectColumnSettings.Count - 1, read after the refill. So no save and restore is needed: whatever the Clear does to the bound index, the final value is set explicitly. After the switch, ModifyPosition runs for these cases too, so Position matches list order.

The enable flags reuse the conditions that already exist. A row can go to the top exactly when it could move up at least once, which means SelectedItemsIndex is greater than 0 and within the list. A row can go to the bottom exactly when it could move down. In UpdateButtonExecutability I will assign EnableTopButton from EnableUpButton and EnableBottomButton from EnableDownButton, right after those two are computed. Repeating the range expressions would only let the pairs drift apart later. The new flags are private like their siblings, so I keep that style.

Construction order matters here. SelectedItemsIndex.Subscribe(_ => UpdateButtonExecutability()) runs the callback at once on subscription, because a ReactiveProperty pushes its current value. So EnableTopButton and EnableBottomButton must be created before that subscription, or UpdateButtonExecutability would dereference null. I will create them right after EnableDownButton, which is well before the subscriptions. The command subscriptions go next to the Up and Down ones; those callbacks only run on execution, so their place is less critical, but keeping them together reads better.

Here is an example. The right list is A, B, C, D with Positions 0, 1, 2, 3, and C is selected at index 2. Today, reaching the top takes two Up presses. The first gives A, C, B, D with index 1, and the second gives C, A, B, D with index 0, clearing and refilling the collection twice. With Top, IndexOf gives 2. The copy becomes A, B, D after the removal and C, A, B, D after the insert at 0. The collection is refilled, SelectedItemsIndex becomes 0, and ModifyPosition gives C=0, A=1, B=2, D=3. EnableUpButton is then false, because the index is 0, and EnableTopButton follows it. EnableDownButton stays true, because 0 is less than Count - 1, which is 3, so EnableBottomButton is true as well.

A second example uses the same starting list and Bottom, with B selected at index 1. The copy becomes A, C, D, B. SelectedItemsIndex becomes Count - 1, which is 3, and the Positions are A=0, C=1, D=2, B=3. Both Down and Bottom are now disabled, because 3 is not less than 3. Under the present code the same result would take two Down presses.

Nothing else in the class has to change. GetResult and GetUnionList read SelectColumnSettings and Position as before, and the renumbering leaves Positions gap-free, so the saved column order follows the new list order. The left list and CategoryColumnSettings are not touched. The shared ColumnSetting instances only have their Position changed, which they already get from every other edit. The existing commands keep their behaviour, and the constructor signature used by the window service stays the same. The enum's own comment says it tells UpdateSelectColumnSettings which action changed the list, and that still holds with the two new values. The file header lists what each action does, so I will extend that sentence to mention Top and Bottom.

In UpdateSelectColumnSettings, the existing comment before the Up case says UpDownButtonExecute has already checked that the neighbour exists. That stays true, and I put my own comment on the new cases. The default branch of the switch in the new method returns without changes, in case it is ever called with Add or Delete. That mirrors the `_ => null` arm in UpDownButtonExecute.

Tests should pin down a few cases. Top on the middle row of a four-row list gives the expected order, Positions 0..3 and selection index 0. Bottom gives the mirror result with index Count - 1. Top on the first row and Bottom on the last row leave the list and Positions untouched. With a single row, both flags are false. After Top, GetResult saves the moved column first among the visible columns. Another test should check that only the first entry of SelectedItems moves when several are selected, which matches Up and Down.

@@ -2,8 +2,9 @@
  * Backs a window for choosing which device-list columns are shown and in what order. The left list
  * holds the known columns, filtered by the category chosen in the combo box; index 0 of the combo
  * is the "all" entry. The right list holds the chosen columns in display order. Add and Delete
- * move a column between the two lists, and Up and Down swap it with a neighbour. After each
- * change, Position is renumbered and the button-enable flags are recomputed. GetResult turns the
+ * move a column between the two lists, Up and Down swap it with a neighbour, and Top and Bottom
+ * send it straight to the start or the end of the right list. After each change, Position is
+ * renumbered and the button-enable flags are recomputed. GetResult turns the
  * right list back into visibility flags and a column order on the passed-in configuration. The
  * same ColumnSetting objects from _allColumnSettings are shared by both lists, so a Position
  * change made through either list is seen in all of them.
@@ -59,7 +60,17 @@
             /// <summary>
             /// 下へボタン
             /// </summary>
-            Down
+            Down,
+
+            /// <summary>
+            /// 先頭へボタン
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// 末尾へボタン
+            /// </summary>
+            Bottom
         }
 
         /// <summary>
@@ -97,6 +108,16 @@
         public ReactiveCommand DownButtonCommand { get; } = new ReactiveCommand();
 
         /// <summary>
+        /// 先頭へ押下でコール. Moves the first selected column to the start of the right list.
+        /// </summary>
+        public ReactiveCommand TopButtonCommand { get; } = new ReactiveCommand();
+
+        /// <summary>
+        /// 末尾へ押下でコール. Moves the first selected column to the end of the right list.
+        /// </summary>
+        public ReactiveCommand BottomButtonCommand { get; } = new ReactiveCommand();
+
+        /// <summary>
         /// 追加ボタン押下でコール
         /// </summary>
         public ReactiveCommand AddButtonCommand { get; } = new ReactiveCommand();
@@ -177,6 +198,16 @@
         /// 下へボタンの押下判定　プロパティ
         /// </summary>
         private ReactiveProperty<bool> EnableDownButton { get; }
+
+        /// <summary>
+        /// 先頭へボタンの押下判定　プロパティ
+        /// </summary>
+        private ReactiveProperty<bool> EnableTopButton { get; }
+
+        /// <summary>
+        /// 末尾へボタンの押下判定　プロパティ
+        /// </summary>
+        private ReactiveProperty<bool> EnableBottomButton { get; }
 
         /// <summary>
         /// 追加ボタンの押下判定　プロパティー
@@ -226,6 +257,10 @@
             SelectedItemsIndex = new ReactiveProperty<int>(-1);
             EnableUpButton = new ReactiveProperty<bool>();
             EnableDownButton = new ReactiveProperty<bool>();
+            // Created before the SelectedItemsIndex subscription below, which runs
+            // UpdateButtonExecutability at once and sets these flags too.
+            EnableTopButton = new ReactiveProperty<bool>();
+            EnableBottomButton = new ReactiveProperty<bool>();
             EnableAddButton = new ReactiveProperty<bool>();
             EnableDeleteButton = new ReactiveProperty<bool>();
             CategoryListSelectedIndex = new ReactiveProperty<int>(0);
@@ -241,6 +276,8 @@
             SelectedItemsSubject = SelectedItems.CollectionChangedAsObservable().Subscribe(_ => UpdateButtonExecutability());
             UpButtonCommand.Subscribe(_ => UpDownButtonExecute(Switcher.Up));
             DownButtonCommand.Subscribe(_ => UpDownButtonExecute(Switcher.Down));
+            TopButtonCommand.Subscribe(_ => TopBottomButtonExecute(Switcher.Top));
+            BottomButtonCommand.Subscribe(_ => TopBottomButtonExecute(Switcher.Bottom));
             AddButtonCommand.Subscribe(_ => AddButtonExecute());
             DeleteButtonCommand.Subscribe(_ => DeleteButtonExecute());
             ResetCommand.Subscribe(_ => ResetSettings());
@@ -622,6 +659,59 @@
         }
 
         /// <summary>
+        /// 先頭へ・末尾へボタン押下時
+        /// </summary>
+        /// <param name="switcher">先頭へ・末尾へボタン判定</param>
+        private void TopBottomButtonExecute(Switcher switcher)
+        {
+            // As with Up and Down, only the first of the selected items is moved.
+            var firstSelectedItem = SelectedItems.FirstOrDefault();
+            if (firstSelectedItem == null)
+            {
+                return;
+            }
+
+            // The item's own row is looked up, so the move does not depend on the bound index
+            // being current. An item already at the requested end is left where it is.
+            var currentIndex = SelectColumnSettings.IndexOf(firstSelectedItem);
+            var lastIndex = SelectColumnSettings.Count - 1;
+            if (currentIndex < 0 ||
+                (switcher == Switcher.Top && currentIndex == 0) ||
+                (switcher == Switcher.Bottom && currentIndex == lastIndex))
+            {
+                return;
+            }
+
+            // The list is rebuilt with the item taken out and put back at the chosen end. The
+            // other rows keep their relative order; ModifyPosition renumbers them afterwards.
+            var rell = new List<ColumnSetting>(SelectColumnSettings);
+            rell.Remove(firstSelectedItem);
+
+            switch (switcher)
+            {
+                case Switcher.Top:
+                    rell.Insert(0, firstSelectedItem);
+                    break;
+
+                case Switcher.Bottom:
+                    rell.Add(firstSelectedItem);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The new selected index does not depend on the old one, so it is not saved and
+            // restored around Clear as in UpDownButtonExecute.
+            SelectColumnSettings.Clear();
+
+            rell.ForEach(x => SelectColumnSettings.Add(x));
+
+            UpdateSelectColumnSettings(switcher);
+            UpdateButtonExecutability();
+        }
+
+        /// <summary>
         /// リスト表示更新時に実行する処理を行う
         /// </summary>
         /// <param name="switcher">追加、削除、上下ボタン判定</param>
@@ -676,6 +766,18 @@
 
                     SelectedItemsIndex.Value = selectedItemIndex + 1;
                     break;
+
+                // The selection follows the moved item to the end it was sent to.
+                // TopBottomButtonExecute has already checked that the item was not there yet.
+                case Switcher.Top:
+
+                    SelectedItemsIndex.Value = 0;
+                    break;
+
+                case Switcher.Bottom:
+
+                    SelectedItemsIndex.Value = SelectColumnSettings.Count - 1;
+                    break;
             }
 
             // Renumbers Position to match list order after every kind of edit. This closes the gap
@@ -709,6 +811,12 @@
 
             //下へボタン押下判定
             EnableDownButton.Value = SelectedItemsIndex.Value >= 0 && SelectedItemsIndex.Value < SelectColumnSettings.Count() - 1;
+
+            // 先頭へボタン押下判定: a row that can move up can also be sent to the top
+            EnableTopButton.Value = EnableUpButton.Value;
+
+            // 末尾へボタン押下判定: a row that can move down can also be sent to the bottom
+            EnableBottomButton.Value = EnableDownButton.Value;
         }
     }
 }
